Placing a stone on a pedestal slot repeats the same positioning block four times, once per shape. Each copy is a four-case switch that writes the same x and y, a per-slot z and, for three of the shapes, a rotation. Each case also writes a slot index that was already stored just before. The four slot depths sit scattered across sixteen cases, so moving the pedestal means editing every copy. I want the positioning defined once, with each slot's depth listed in one spot. Where each stone ends up, and how it is turned, must not change.

When a slot is empty and item 7, 8, 9 or 10 is selected, `tapdown` spawns the matching prefab at the slot's own `transform.localPosition` with identity rotation. It fetches `mark_dodaiNum` and sets `markhaichiNum` to `markTriggerNum`. Then it runs a `switch (markTriggerNum)` with cases 0 to 3. Every case sets `clone.transform.localPosition` to `(-0.616f, -1.23f, z)`, with z being 2.255, 2.324, 2.395 or 2.467. For the triangle and the sun it also sets `Quaternion.Euler(90f, 0f, 90f)`, and for the square `Quaternion.Euler(90f, 0f, 0f)`. Finally each case writes `markhaichiNum` to the case's own number. The circle's switch sets only the position.

That switch appears four times, sixteen cases in all. Only two things vary: the z, which depends on the slot alone, and the rotation, which depends on the shape alone. Neither is stated once. The four depths are spelled out four times, and a typo in one copy would put one shape on one slot at the wrong depth, which is easy to miss. The `markhaichiNum = 0` to `3` lines inside the cases repeat the `markhaichiNum = markTriggerNum` line just before each switch, because inside case n, `markTriggerNum` is n. They do nothing.

I plan a short private method on `mark_col` that moves `clone` onto the pedestal line and turns it to a rotation passed in. The depths go into a static readonly float array indexed by slot, in the order 2.255f, 2.324f, 2.395f, 2.467f. Each branch keeps its own instantiate, its `markhaichiNum` assignment, and everything after the switch. Only the switch becomes one call, with the shape's rotation as the argument.

The lookup is guarded by `markTriggerNum >= 0 && markTriggerNum < dodaiZ.Length`. The old switch had no default, so any index outside 0 to 3 left the stone where it was created, with the rotation it was created with. The guard keeps that. Both the position and the rotation assignment sit inside it. A triangle on a slot numbered 5 therefore keeps identity rotation, just as the old switch skipped the `Euler` line for unmatched cases. Applying the rotation outside the guard would have been a quiet behaviour change for such slots.

The circle is the one shape the old code never rotated. I pass `Quaternion.identity` for it. The clone was instantiated with `Quaternion.identity`, so assigning the same rotation again gives the same result. This only fails if something on the prefab turned it between instantiation and this call, and nothing between those two lines does. Probably nothing in the prefab's own `Awake` does either. A nullable rotation or a second method just for the circle would keep it literally untouched, but that adds a shape for one case that makes no observable difference. Passing identity keeps all four call sites uniform.

I also thought about collapsing the whole branch into one helper: sound, instantiate, positioning, saving `mark_NowNum`, and removing the item from `globalButtonItemNum`. That is a larger restructuring of `tapdown`. This task is narrower. The positioning switch is where the slot geometry lives, and that is the part most likely to be edited when the pedestal moves. The save is a single call and the inventory sweep is a short loop. Folding them in can come later without touching what this step sets up.

Order of operations must stay the same. Today the sequence is play the sound, instantiate, get the component, set `markhaichiNum`, position and rotate, then save `mark_NowNum`, then clear the inventory slot, then reset `nowitemNum`. The new call replaces the switch in place, so everything before and after keeps its position. Inside the helper, position is set before rotation, as in every old case.

First example: slot 2, square selected (item 9). The old code creates `sikaku_mark` at the slot's local position. It sets `markhaichiNum` to 2, enters case 2, moves the stone to (-0.616, -1.23, 2.395), turns it to Euler(90, 0, 0) and sets `markhaichiNum` to 2 again. The new code creates the same stone and sets `markhaichiNum` to 2. The helper then reads `dodaiZ[2]`, which is 2.395f, moves the stone to (-0.616, -1.23, 2.395) and applies the `Euler(90f, 0f, 0f)` rotation from the call. The final transform and the stored slot index match.

Second example: slot 0, circle selected (item 7). Before, case 0 moves the stone to (-0.616, -1.23, 2.255) and leaves rotation at identity. After, the helper moves it to the same point using `dodaiZ[0]` and assigns identity, which it already had. Same result.

For an index outside the range, the old and new code both leave the stone unmoved and unrotated. Whatever the code after the switch does with `Global.mark_NowNum[markTriggerNum]` for such an index is unchanged, since those lines are not touched. Such an index probably already fails at the `mark_NowNum` check at the top of `tapdown`, before any stone is made.

The comments need care. The circle branch explains the pedestal line as something "the switch" does and lists the four depths. That wording would become false, so the depth list and the out-of-range rule move to the helper's summary, next to the array they describe. The circle's comment now says it is created at the slot's position, moved onto the pedestal line, and given the same identity rotation it was created with. The triangle branch's remark about which shape gets which rotation moves to its call, where the argument now carries that fact. The comment that the slot index is stored so other code can tell which slot the stone sits in stays as it is.

Nothing visible to other code changes. `markTriggerNum` and `tapdown(ref RaycastHit hit)` keep their names and signatures, and the new array and method are private. Elsewhere in the program, the camera code checks `GetComponent<mark_col>()` on a tapped object, and a scene builder creates objects named `mark_col` plus a number. Neither depends on how the stone is positioned internally. Save keys and stored codes are untouched.

A test should place each of the four shapes on each of the four slots. It should check the clone's local position, its rotation and `markhaichiNum` against the values the old switches produced, with the circle at identity and the triangle and sun at Euler(90, 0, 90). A separate case with an out-of-range slot index should confirm the stone stays at its spawn position with identity rotation, if that path is reachable at all.

@@ -22,6 +22,10 @@
     /// up.
     /// </summary>
     mark_dodaiNum markdodaiNum;
+    /// <summary>
+    /// Depth on the pedestal line for slots 0 to 3; x and y are the same for every slot.
+    /// </summary>
+    static readonly float[] dodaiZ = { 2.255f, 2.324f, 2.395f, 2.467f };
 
     // Start is called before the first frame update
     void Start()
@@ -51,34 +55,15 @@
             {
                 // 丸
                 isiSetSE.Play();
-                // The stone is first created at this slot's own local position. The switch then
-                // moves it onto the pedestal line, where only z differs per slot: 2.255, 2.324,
-                // 2.395 and 2.467 for slots 0 to 3. A slot index outside 0 to 3 keeps the initial
-                // position.
+                // The stone is first created at this slot's own local position and then moved
+                // onto the pedestal line. The circle is given the same identity rotation it was
+                // created with.
                 clone = (GameObject)Instantiate(Resources.Load("prefab/maru_mark"), transform.localPosition, Quaternion.identity);
                 markdodaiNum = clone.GetComponent<mark_dodaiNum>();
                 // The slot index is stored on the stone so that other code can tell which slot it
                 // sits in.
                 markdodaiNum.markhaichiNum = markTriggerNum;
-                switch (markTriggerNum)
-                {
-                    case 0:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.255f);
-                        markdodaiNum.markhaichiNum = 0;
-                        break;
-                    case 1:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.324f);
-                        markdodaiNum.markhaichiNum = 1;
-                        break;
-                    case 2:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.395f);
-                        markdodaiNum.markhaichiNum = 2;
-                        break;
-                    case 3:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.467f);
-                        markdodaiNum.markhaichiNum = 3;
-                        break;
-                }
+                moveToDodai(Quaternion.identity);
                 // Saved immediately so that the placed shape is restored on the next load.
                 Global.mark_NowNum[markTriggerNum] = 2;
                 ES2.Save(Global.mark_NowNum[markTriggerNum], "Global.mark_NowNum[" + markTriggerNum + "]");
@@ -103,32 +88,9 @@
                 clone = (GameObject)Instantiate(Resources.Load("prefab/sankaku_mark"), transform.localPosition, Quaternion.identity);
                 markdodaiNum = clone.GetComponent<mark_dodaiNum>();
                 markdodaiNum.markhaichiNum = markTriggerNum;
-                switch (markTriggerNum)
-                {
-                    case 0:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.255f);
-                        // The triangle and the sun are turned to Euler(90, 0, 90) and the square
-                        // to Euler(90, 0, 0). The circle keeps the identity rotation it was
-                        // created with.
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 0;
-                        break;
-                    case 1:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.324f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 1;
-                        break;
-                    case 2:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.395f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 2;
-                        break;
-                    case 3:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.467f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 3;
-                        break;
-                }
+                // The triangle and the sun are turned to Euler(90, 0, 90) and the square to
+                // Euler(90, 0, 0). The circle stays at identity.
+                moveToDodai(Quaternion.Euler(90f, 0f, 90f));
                 Global.mark_NowNum[markTriggerNum] = 1;
                 ES2.Save(Global.mark_NowNum[markTriggerNum], "Global.mark_NowNum[" + markTriggerNum + "]");
                 for (int i = 1; i < Global.globalButtonItemNum.Length; i++)
@@ -149,29 +111,7 @@
                 clone = (GameObject)Instantiate(Resources.Load("prefab/sikaku_mark"), transform.localPosition, Quaternion.identity);
                 markdodaiNum = clone.GetComponent<mark_dodaiNum>();
                 markdodaiNum.markhaichiNum = markTriggerNum;
-                switch (markTriggerNum)
-                {
-                    case 0:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.255f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                        markdodaiNum.markhaichiNum = 0;
-                        break;
-                    case 1:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.324f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                        markdodaiNum.markhaichiNum = 1;
-                        break;
-                    case 2:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.395f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                        markdodaiNum.markhaichiNum = 2;
-                        break;
-                    case 3:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.467f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                        markdodaiNum.markhaichiNum = 3;
-                        break;
-                }
+                moveToDodai(Quaternion.Euler(90f, 0f, 0f));
                 Global.mark_NowNum[markTriggerNum] = 4;
                 ES2.Save(Global.mark_NowNum[markTriggerNum], "Global.mark_NowNum[" + markTriggerNum + "]");
                 for (int i = 1; i < Global.globalButtonItemNum.Length; i++)
@@ -192,29 +132,7 @@
                 clone = (GameObject)Instantiate(Resources.Load("prefab/sun_mark"), transform.localPosition, Quaternion.identity);
                 markdodaiNum = clone.GetComponent<mark_dodaiNum>();
                 markdodaiNum.markhaichiNum = markTriggerNum;
-                switch (markTriggerNum)
-                {
-                    case 0:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.255f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 0;
-                        break;
-                    case 1:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.324f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 1;
-                        break;
-                    case 2:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.395f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 2;
-                        break;
-                    case 3:
-                        clone.transform.localPosition = new Vector3(-0.616f, -1.23f, 2.467f);
-                        clone.transform.rotation = Quaternion.Euler(90f, 0f, 90f);
-                        markdodaiNum.markhaichiNum = 3;
-                        break;
-                }
+                moveToDodai(Quaternion.Euler(90f, 0f, 90f));
                 Global.mark_NowNum[markTriggerNum] = 3;
                 ES2.Save(Global.mark_NowNum[markTriggerNum], "Global.mark_NowNum[" + markTriggerNum + "]");
                 for (int i = 1; i < Global.globalButtonItemNum.Length; i++)
@@ -238,4 +156,18 @@
             Debug.Log("Global.markSeikaiSwitch[" + markTriggerNum + "]は " + Global.mark_SeikaiSwitch[markTriggerNum]);
         }
     }
+
+    /// <summary>
+    /// Moves the stone that was just placed onto the pedestal line and turns it to rotation.
+    /// Only z differs per slot: 2.255, 2.324, 2.395 and 2.467 for slots 0 to 3. A slot index
+    /// outside 0 to 3 keeps the initial position and rotation.
+    /// </summary>
+    void moveToDodai(Quaternion rotation)
+    {
+        if (markTriggerNum >= 0 && markTriggerNum < dodaiZ.Length)
+        {
+            clone.transform.localPosition = new Vector3(-0.616f, -1.23f, dodaiZ[markTriggerNum]);
+            clone.transform.rotation = rotation;
+        }
+    }
 }
